The briefing tests show weather warnings turning up where they should, but hardly check the rule that keeps them away elsewhere. Every SIGMET they use belongs to the one FIR the route crosses, so a page listing warnings of foreign FIRs would pass. A GAFOR forecast that has simply run out is never tried, nor one with several slices, and the map overlay is examined at one scale only, with its option on. Please cover these cases too: a pilot must not be distracted by warnings that do not apply, nor miss one that does.

The tests claim two things about warnings: that they appear when they concern the flight, and that they stay away when they do not. The first half is covered reasonably well. The second half rests on very little, and that is what I want to put right, without touching any check that exists today.

For SIGMETs, the Warning helper builds everything around London: the header, the FIR entity and the name "LONDON FIR" are all fixed, and only the number and the body vary. The test then downloads two such warnings with different vertical bands. So the only rule that can ever fail is the one about height. The opening comment also says a warning must show only in a FIR the route crosses, and nothing tries that.

Consider a page that stops filtering by FIR altogether. With the present input, number 1 at SFC/FL050 is listed and number 2 at FL200/FL300 is dropped for its height, so every assertion passes. If I also download a Paris warning with the band SFC/FL050, the same broken page emits a highlightSigmet call starting with LFFF, and the test fails. Using the very same body as number 1 matters, because then height cannot be the reason it is missing and only the FIR can.

That needs a helper that takes the FIR, its name and the issuing office. I keep the two-argument Warning as it is called now and let it pass London's values to a fuller overload. Adding optional parameters to the existing one would be shorter, but an entity cannot be a default value, so I would end up with null standing for London, which reads worse than two small methods.

There is a gap on the height side too. Number 1 starts at the surface and number 2 starts far above the route, so a filter that merely looked for SFC in the text would satisfy both. A band of FL010/FL100 starts at about 1000 ft, above the ground but below a route at 2000 ft, and must be listed. I take that as number 3 and give Paris number 4. I stay away from a band that begins exactly at the route's level, since the tests state no rule for that edge and I do not want to invent one.

I put these into the existing briefing run and do not start another. The assertion just before the download already fixes London as the only permanent FIR, which is precisely the precondition that makes the Paris case meaningful. For Paris I check both that no highlightSigmet call begins with LFFF and that the text PARIS FIR is absent, so a warning listed without its link is caught as well.

On the GAFOR side, the plain test feeds an expired issue and then a current one for the same area, and expects a single valid forecast that says Closed. Replacement and expiry are tangled together there. The old issue could disappear because it was replaced or because its slice ended an hour ago, and the test cannot tell which. I add a case where the expired forecast belongs to GX1 and the current one to GX2. Nothing replaces GX1, so if just one forecast is left and it is Closed, GX1 has gone because it ran out.

The other missing piece is a forecast with more than one slice. Every GAFOR forecast the plain test builds has a single entry, so GetStateAt could return the first entry whatever moment it is asked about. With Closed from an hour ago to an hour ahead and Open from there to three hours ahead, asking for now must give Closed and asking for two hours ahead must give Open. An implementation that always took the first entry would answer Closed both times. I ask well inside each slice and not at the instant where they meet, for the same reason as with the bands.

The map test draws the overlay once into one bitmap, so it can only speak about one scale with the option on. Its local drawing code is tied to the single projection. I turn that stretch into a local function that takes a projection and returns a fresh white bitmap with the overlay drawn on it. The existing colour checks keep using the bitmap called map, produced by the same calls as before, so what they verify does not move.

With that in hand I can draw at a scale beyond 1:2,000,000 and at one below 1:100,000, the limits within which areas are meant to be drawn, and expect wholly white bitmaps. For the far side I widen the region until the scale reaches 1:3,000,000, comfortably outside. A 6 nm circle is still around 14 pixels in radius at 96 dpi there, so if the limit were lost, the tint would be plainly visible and the check would fail.

The near side has a trap. An area is tinted along its edge, and at such a large scale a view centred on the area lies entirely inside the circle. It would be white whether or not the overlay drew anything, and the check would prove nothing. So I centre that view on the northern edge of the open area: 6 nm is a tenth of a degree of latitude, which takes 50.85 to 50.95. A radius of 1 should give a scale of roughly 1:47,000, assuming the region's radius is in nautical miles, and the test asserts that it is below 1:100,000 so that a mistaken assumption shows itself.

The third blank drawing uses the original projection with ShowGafor switched off. It is the strongest of the three as a comparison, because the same projection has just shown red and blue with the option on. That the overlay itself consults the option is an inference: the test already goes out of its way to switch it on before calling Draw directly, so it probably does. If it turns out that only the map controller looks at it, this is the check to reconsider.

Order matters at the end of that test. I take the far and near drawings while the option is on, then switch it off for the last drawing, and write the saved value back before asserting anything about the three bitmaps. That way none of the new assertions can leave the option changed when it fails. The blank check goes over every pixel and does not reuse the search around a longitude, because nothing at all should be drawn, including stray labels outside an area.

I leave the scales at which labels are drawn alone. Label colours could upset the red and blue comparison, and the overlay is called here with several null arguments that label drawing may not accept; that has to be looked at separately. The opening comment should name the new cases, since it speaks of a single plain test and only of areas appearing. Nothing outside the tests needs to change, and if any of the new checks fails, it points to a warning shown or withheld wrongly.

@@ -3,9 +3,11 @@
  * input to output. SIGMETs given to the SIGMET service must show on the HTML weather page only
  * where their vertical band reaches the route's level in a FIR the route crosses. GAFOR forecasts
  * are serialized by a GaforForecastManager and passed to GaforDownloadAgent as if downloaded, and
- * must then appear as tinted areas on the map overlay. A plain test checks that a newer issue of
- * an area's forecast replaces the older one. The UI tests delete a .bin file under the settings
- * path, and the GAFOR test puts back the ShowGafor option it switches on.
+ * must then appear as tinted areas on the map overlay, but not when the option is off or the map
+ * scale is outside their range. Plain tests check that a newer issue of an area's forecast
+ * replaces the older one, that a forecast drops out once its last slice has ended, and that the
+ * grade is that of the slice in force. The UI tests delete a .bin file under the settings path,
+ * and the GAFOR map test puts back the ShowGafor option it switches on and off.
  */
 using System;
 using System.Drawing;
@@ -37,9 +39,18 @@
         /// </summary>
         static Garvelix.Aviation.Weather.Sigmet Warning(string number, string body)
         {
-            DateTime now = DateTime.UtcNow;
-            var header = new SigmetHeader(now, London, number, now.AddHours(-1), now.AddHours(3), IcaoEntity.GetIcaoEntity("EGRR"));
-            return new Garvelix.Aviation.Weather.Sigmet(header, London, "LONDON FIR", body);
+            return Warning(London, "LONDON FIR", "EGRR", number, body);
+        }
+
+        /// <summary>
+        /// The same for any FIR, with the name it goes by in the message and the station that
+        /// issues its warnings.
+        /// </summary>
+        static Garvelix.Aviation.Weather.Sigmet Warning(IcaoEntity fir, string firName, string station, string number, string body)
+        {
+            DateTime now = DateTime.UtcNow;
+            var header = new SigmetHeader(now, fir, number, now.AddHours(-1), now.AddHours(3), IcaoEntity.GetIcaoEntity(station));
+            return new Garvelix.Aviation.Weather.Sigmet(header, fir, firName, body);
         }
 
         [Fact]
@@ -57,12 +68,15 @@
                 Assert.Equal(new[] { London }, ui.Environment.BulletinDownloadManager.GetPermanentFirs());
                 // So are the route's airfields, for their TAFs and METARs.
                 Assert.Contains(fields[1].IcaoEntity, ui.Environment.BulletinDownloadManager.GetPermanentAirfields());
-                // Two warnings with different bands: SFC/FL050 reaches down to a route at 2000 ft,
-                // FL200/FL300 stays above it; AdviseNewSigmetDataFromInternet takes them as a
-                // fresh download.
+                // Three London warnings with different bands: SFC/FL050 and FL010/FL100 reach down
+                // to a route at 2000 ft, FL200/FL300 stays above it. The fourth has the band of the
+                // first, but in a FIR the route does not cross. AdviseNewSigmetDataFromInternet
+                // takes them as a fresh download.
                 var downloaded = new Garvelix.PelroZo.Briefing.SigmetContainer();
                 downloaded.Add(Warning("1", "SEV TURB FORECAST SFC/FL050 MOV E NC"));
                 downloaded.Add(Warning("2", "SEV ICE FORECAST FL200/FL300 STNR NC"));
+                downloaded.Add(Warning("3", "SEV TURB FORECAST FL010/FL100 MOV E NC"));
+                downloaded.Add(Warning(IcaoEntity.GetIcaoEntity("LFFF"), "PARIS FIR", "LFPW", "4", "SEV TURB FORECAST SFC/FL050 MOV E NC"));
                 ui.Environment.SigmetService.AdviseNewSigmetDataFromInternet(downloaded);
 
                 // Hook attaches the page to this environment before GenerateHtml reads from it,
@@ -82,6 +96,11 @@
                 // was left out.
                 Assert.Contains("highlightSigmet(EGTT,EGRR,1)", html);
                 Assert.DoesNotContain("highlightSigmet(EGTT,EGRR,2)", html);
+                // A band that starts above the ground but below the route reaches it as well.
+                Assert.Contains("highlightSigmet(EGTT,EGRR,3)", html);
+                // Number 4 has the band of number 1, so only its FIR can keep it off the page.
+                Assert.DoesNotContain("highlightSigmet(LFFF,", html);
+                Assert.DoesNotContain("PARIS FIR", html);
             });
         }
 
@@ -122,6 +141,38 @@
 
             GaforRouteForecast valid = Assert.Single(forecasts.GetValidForecasts());
             Assert.Equal(GaforRouteState.Closed, valid.GetStateAt(now).State);
+        }
+
+        [Fact]
+        public void AGaforForecastIsNoLongerValidOnceItsLastSliceHasEnded()
+        {
+            DateTime now = DateTime.UtcNow;
+            var forecasts = new GaforForecastManager(null, null);
+            // The forecast of GX1 ended an hour ago and no newer issue replaces it; the one of GX2
+            // is current. Only the end of its slice can take GX1 out.
+            forecasts.NotifyNewRouteForecast(new GaforRouteForecast("GX1", now.AddHours(-6), new[] { new GaforRouteForecastEntry(now.AddHours(-4), now.AddHours(-1), GaforRouteState.Open) }));
+            forecasts.NotifyNewRouteForecast(Forecast("GX2", GaforRouteState.Closed));
+
+            GaforRouteForecast valid = Assert.Single(forecasts.GetValidForecasts());
+            Assert.Equal(GaforRouteState.Closed, valid.GetStateAt(now).State);
+        }
+
+        [Fact]
+        public void AGaforForecastGivesTheGradeOfTheSliceThatCoversTheMoment()
+        {
+            DateTime now = DateTime.UtcNow;
+            var forecasts = new GaforForecastManager(null, null);
+            // Closed until an hour ahead, open for the two hours after that.
+            forecasts.NotifyNewRouteForecast(new GaforRouteForecast("GX1", now, new[]
+            {
+                new GaforRouteForecastEntry(now.AddHours(-1), now.AddHours(1), GaforRouteState.Closed),
+                new GaforRouteForecastEntry(now.AddHours(1), now.AddHours(3), GaforRouteState.Open)
+            }));
+
+            GaforRouteForecast valid = Assert.Single(forecasts.GetValidForecasts());
+            // Both moments lie well inside their slices.
+            Assert.Equal(GaforRouteState.Closed, valid.GetStateAt(now).State);
+            Assert.Equal(GaforRouteState.Open, valid.GetStateAt(now.AddHours(2)).State);
         }
 
         [Fact]
@@ -158,13 +209,18 @@
                 // Reads the map controller's private overlay field by name; if the field is
                 // renamed, GetField returns null and the test throws here.
                 var overlay = (GaforForecastOverlay)typeof(AviationMapController).GetField("gaforForecastOverlay", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ui.Main.MapController);
-                var bitmap = Android.Graphics.Bitmap.CreateBitmap(400, 300, Android.Graphics.Bitmap.Config.Argb8888);
-                // -1 has every bit set, which is opaque white in ARGB, so any pixel that is not
-                // white was drawn by the overlay.
-                bitmap.EraseColor(-1);
-                using (var context = new DrawingContext(new Android.Graphics.Canvas(bitmap)))
-                    overlay.Draw(new OverlayRenderEventArgs(context, projection, null, null, false, null), context, null, false);
-                var map = (Bitmap)bitmap;
+                // The overlay alone, drawn on a fresh white bitmap in the given projection.
+                Bitmap DrawOverlay(MercatorProjection at)
+                {
+                    var bitmap = Android.Graphics.Bitmap.CreateBitmap(400, 300, Android.Graphics.Bitmap.Config.Argb8888);
+                    // -1 has every bit set, which is opaque white in ARGB, so any pixel that is not
+                    // white was drawn by the overlay.
+                    bitmap.EraseColor(-1);
+                    using (var context = new DrawingContext(new Android.Graphics.Canvas(bitmap)))
+                        overlay.Draw(new OverlayRenderEventArgs(context, at, null, null, false, null), context, null, false);
+                    return (Bitmap)bitmap;
+                }
+                Bitmap map = DrawOverlay(projection);
 
                 // Whether a pixel of the area around a longitude (a 6 nm circle, tinted along its edge) is of a colour.
                 bool Drawn(double longitude, Func<Color, bool> colour)
@@ -187,8 +243,36 @@
                 Assert.True(Drawn(-0.5, blue) && !Drawn(-0.5, red));
                 // For the normal area, every pixel in the box must still be white.
                 Assert.False(Drawn(0.1, c => c.ToArgb() != Color.White.ToArgb()));
-                // Puts back the ShowGafor value saved before drawing.
+
+                // Whether the overlay left every pixel of a bitmap white.
+                bool Blank(Bitmap drawn)
+                {
+                    for (int x = 0; x < drawn.Width; x++)
+                        for (int y = 0; y < drawn.Height; y++)
+                            if (drawn.GetPixel(x, y).ToArgb() != Color.White.ToArgb())
+                                return false;
+                    return true;
+                }
+                // Well beyond 1:2,000,000, with all three areas still in view.
+                MercatorProjection far = projection;
+                for (double radius = 30; far.Scale < 3000000; radius += 10)
+                    far = MercatorProjection.CreateProjectionFor(new SphereRegion(new EarthPosition(-0.5, 50.85), radius), 0, new SizeF(400, 300), 96);
+                // Closer than 1:100,000. The view is centred on the northern edge of the open area,
+                // 6 nm or 0.1 degrees up, since the tint runs along the edge and the middle of the
+                // area would be white in any case.
+                MercatorProjection near = MercatorProjection.CreateProjectionFor(new SphereRegion(new EarthPosition(-0.5, 50.95), 1.0), 0, new SizeF(400, 300), 96);
+                Bitmap farMap = DrawOverlay(far), nearMap = DrawOverlay(near);
+                // The projection that showed the tints above, now with the option off.
+                ui.Environment.Options.WeatherWarningOptions.ShowGafor = false;
+                Bitmap switchedOff = DrawOverlay(projection);
+                // Puts back the ShowGafor value saved before drawing, ahead of the last checks so
+                // that none of them can leave it changed.
                 ui.Environment.Options.WeatherWarningOptions.ShowGafor = shown;
+
+                Assert.True(Blank(farMap));
+                Assert.True(near.Scale < 100000);
+                Assert.True(Blank(nearMap));
+                Assert.True(Blank(switchedOff));
             });
         }
     }
